Keeping a data field out of dynamic reports takes three separate arguments on the field attribute, one each for grouping, aggregation and columns, and forgetting one leaves the field partly available. Let a field declare this once through an optional trailing IncludeToReports argument that covers all three. An individual report argument that is given must still win, and existing declarations must behave exactly as before.

The attribute constructor treats the three report flags as unrelated. IncludeToGrouping, IncludeToAggregate and IncludeToColumns each go through ConvertNBOOL and land in their own property, with null standing for "not set". A technical field that has no place in a report therefore needs NBOOL.False three times. If one is left out, that property is null, and whatever reads it probably applies its own default, so the field can still turn up in one part of the report. The attribute has no way to say "not in reports at all".

I want one more NBOOL argument, IncludeToReports, that serves as the default for those three. It has to be an NBOOL like its neighbours, because a nullable bool is not allowed as an attribute argument. It goes at the very end of the parameter list, after is_secondary: beside the other report flags it would read better, but it would shift every later argument for anyone passing them by position. I leave the two filter flags out of it, since filtering is a separate matter from report building and a field hidden from reports may still be worth filtering on.

The fallback belongs in the constructor, where the values are assigned. EntityFieldDef already copies the three properties from the attribute, so resolving the default here means it receives finished values and needs no knowledge of the new argument. A separate public property would oblige each reader to repeat the precedence rule. The null-coalescing operator expresses that rule directly: an individual value, true or false, is kept, and only null gives way to the shared one.

Take a field declared with IncludeToReports: NBOOL.False and IncludeToColumns: NBOOL.True. The result is false for grouping, false for aggregation and true for columns. Today the nearest declaration, with only IncludeToColumns: NBOOL.True, gives null, null and true. With IncludeToReports omitted, the shared value is null, so each flag resolves to exactly what it resolves to now. The one thing that shifts is the meaning of the existing remark that callers can tell an explicit false from an omitted argument: for the report flags, a false may now come from the shared argument, so a comment should say so, and the parameter descriptions should mention the fallback.

Tests should pin down three cases: the shared argument alone, in both its true and false forms; an individual flag overriding it in each direction; and neither given, where all three properties stay null. They should also confirm that the filter flags ignore it. DMMasterReferenceAttribute derives from this class, and an optional trailing parameter leaves its base call valid in source, though assemblies built against the old constructor signature need recompiling. Whether that attribute should offer the same argument in its own constructor still has to be checked separately.

@@ -123,11 +123,16 @@
         /// <param name="is_date_field">Является ли поле датой.</param>
         /// <param name="IncludeToFilters">Включать ли поле в динамический фильтр.</param>
         /// <param name="IncludeToContainFilters">Включать ли поле в динамический фильтр при фильтрации по вхождению.</param>
-        /// <param name="IncludeToGrouping">Включать ли поле в группировку динамического отчета.</param>
-        /// <param name="IncludeToAggregate">Включать ли поле в агрегацию динамического отчета.</param>
-        /// <param name="IncludeToColumns">Включать ли поле в набор колонок динамического отчета.</param>
+        /// <param name="IncludeToGrouping">Включать ли поле в группировку динамического отчета. Если не задано, берется IncludeToReports.</param>
+        /// <param name="IncludeToAggregate">Включать ли поле в агрегацию динамического отчета. Если не задано, берется IncludeToReports.</param>
+        /// <param name="IncludeToColumns">Включать ли поле в набор колонок динамического отчета. Если не задано, берется IncludeToReports.</param>
         /// <param name="FilterName">Имя фильтра на клиенте.</param>
         /// <param name="ColumnName">Имя колонки на клиенте.</param>
+        /// <param name="IncludeToReports">
+        ///  Включать ли поле в динамические отчеты в целом.
+        ///  Общее значение для IncludeToGrouping, IncludeToAggregate и IncludeToColumns,
+        ///  действует только для тех из них, которые не заданы явно.
+        /// </param>
         public DMDataFieldAttribute( string name = null, string friendly_name = null, string description = null,
             int length = 0, bool allow_nulls = true, bool is_primary_key = false, bool is_auto_inc = false,
             bool is_code_field = false, bool is_name_field = false, bool is_date_field = false,
@@ -143,7 +148,10 @@
 			                                // глобальных имен KEY=>SYS_MESSAGES.MESSAGE_ID
             string special_filter = null, // Имя спецфильтра, который создал идентификатор
             SqlTypeCode type = SqlTypeCode.Auto, NBOOL is_used = NBOOL.Null,
-			NBOOL is_secondary = NBOOL.Null)
+			NBOOL is_secondary = NBOOL.Null,
+			NBOOL IncludeToReports = NBOOL.Null) // Общее значение для ограничений динамических
+			                                     // отчетов. Стоит последним, чтобы не сдвигать
+			                                     // позиционные аргументы.
             : base( name, friendly_name, description )
         {
             Length = length;
@@ -163,9 +171,12 @@
             // false, so callers can tell an explicit false from an omitted argument.
             this.IncludeToFilters = ConvertNBOOL( IncludeToFilters );
             this.IncludeToContainFilters = ConvertNBOOL( IncludeToContainFilters );
-            this.IncludeToGrouping = ConvertNBOOL( IncludeToGrouping );
-            this.IncludeToAggregate = ConvertNBOOL( IncludeToAggregate );
-            this.IncludeToColumns = ConvertNBOOL( IncludeToColumns );
+            // The report flags are the exception: an omitted one takes the value of
+            // IncludeToReports, so for them null means that neither argument was set.
+            bool? reports_default = ConvertNBOOL( IncludeToReports );
+            this.IncludeToGrouping = ConvertNBOOL( IncludeToGrouping ) ?? reports_default;
+            this.IncludeToAggregate = ConvertNBOOL( IncludeToAggregate ) ?? reports_default;
+            this.IncludeToColumns = ConvertNBOOL( IncludeToColumns ) ?? reports_default;
             this.FilterName = FilterName;
             this.ColumnName = ColumnName;
             this.SelectColumnName = SelectColumnName;
